This constants class says it maps function ids to GUI control ProgIds and class ids, but no such mapping exists. The ids, ProgIds and class ids are separate constants, so any code that needs the control for a function has to repeat the pairing itself. The help function quietly has no control at all. The GUI ProgIds also repeat the DTM's ProgId prefix as literal text, so changing the prefix would leave them behind. I want one place that answers, for a function id, whether it is known, whether it has a GUI control, and which ProgId and class id that control has. The existing constant values must stay exactly as they are.

Today the class holds four function ids: configuration 100, help 190, monitor 200 and about 300. Three of them have a ProgId constant and a class id constant for their GUI control. Help has neither. The header comment only says so in prose. Nothing in the class ties an id to its ProgId or class id. From the way DtmMain is used, it probably pairs CFUNCID_MONITOR with CGUI_PROGID_MONITOR and CFUNCID_ABOUT with CGUI_PROGID_ABOUT by hand in its function info. It also switches on CFUNCID_HELP and CFUNCID_CONFIGURATION. Each such site has to know the pairing and know that help has no control.

There is a second weakness. The doc comment on CCLASSID and CPROGID says CPROGID prefixes the GUI control ProgIds. The ProgIds, however, are written as complete string literals that spell the prefix out again. If someone changes CPROGID, DtmMain's own ProgId follows, because it is built as CPROGID + ".DtmMain". The three control ProgIds do not follow. They would silently point at controls registered under the old name.

The second problem is the easy one. I build each GUI ProgId as CPROGID followed by its suffix, for example CPROGID + ".MonitorControl". These are still const strings, and concatenating constants stays a compile-time constant. So they can still be used wherever a constant expression is required, including attribute arguments and switch cases, and their values do not change by a single character. The comment on CPROGID becomes true instead of aspirational.

For the mapping I considered a few options. One is a switch statement inside each lookup method. Another is parallel arrays. The third is a small row type. A switch per method repeats the list of ids in every method, which recreates the drift I am trying to remove. Parallel arrays are easy to misalign. I choose a private nested class holding the function id, GUI ProgId and GUI class id, plus one private static readonly array with a row per function. Help gets a row with null ProgId and class id. That makes "known function without a control" explicit data rather than an absence. The array is built from the existing constants, so the table cannot disagree with them. Since the constants are compile-time values, static initialisation order is not a concern.

On top of the table sit a private linear search and four internal lookups. IsKnownFunction tells whether an id is in the table. HasGuiControl tells whether it is known and has a ProgId. GetGuiProgId and GetGuiClassId return the control's identifiers, or null when the id is unknown or the function has no control. Null rather than an exception fits the help case. Asking "what control does help have" has a legitimate answer, namely none, and callers can branch on it. A linear scan over four rows needs no dictionary and no extra import. I make the helpers internal, like GetDTMInfo. The class is internal and ComVisible(false) anyway, so nothing leaves the assembly.

I also considered exposing the table itself. That would let callers mutate the array. Keeping it private with read-only fields on the rows keeps the data fixed, and the four questions cover what a caller needs.

A few examples. Under the present lines, a caller wanting the monitor control writes CGUI_PROGID_MONITOR directly. Under the new lines, GetGuiProgId(200) returns that same string, and GetGuiClassId(200) returns the monitor class id constant. For 190, IsKnownFunction gives true, HasGuiControl gives false, and both getters give null. For an id such as 999, all four answer false or null. For 100 the configuration ProgId comes back, now computed from CPROGID yet equal to the old literal.

Several other things have to change alongside. The help doc comment should say it has no GUI control, so the constant and the table agree. The file header must stop claiming only that help lacks constants and describe the lookup by function id. The CGUI_PROGID_CONFIGURATION comment stays. Nothing in GetDTMInfo, the version data or the colours is touched. The lines in DtmBo, the UI controls and DtmMain compile as before and see the same values. Moving DtmMain itself onto the lookups is a separate step, and those sites probably still need checking before that is done.

A test should pin down several things. Each of the three control ProgIds must equal CPROGID plus its suffix and match the previous literal values exactly, since COM registration depends on them. GetGuiProgId and GetGuiClassId must return the matching constants for 100, 200 and 300. Help must be known but have no control, with null from both getters. An unknown id must be neither known nor have a control. Finally, every CFUNCID constant in the class should appear exactly once in the table, so a future function added without a row is caught.

@@ -1,8 +1,9 @@
 /*
  * Constants that identify the DTM to COM and the FDT frame, map its function ids to GUI control
  * ProgIds and class ids, and supply version and vendor data, plus a helper that builds the device
- * type info for one device name. The help function has no GUI control constants. DtmMain uses
- * these for registration, parameters, functions and information.
+ * type info for one device name. A function table ties each function id to its GUI control; the
+ * help function has none, so lookups for it return null. DtmMain uses these for registration,
+ * parameters, functions and information.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,24 +31,53 @@
         /// <summary>
         /// configuration (IfdtConfiguration)
         /// </summary>
-        public const string CGUI_PROGID_CONFIGURATION = "AlriDor.ConfigurationControl";
+        public const string CGUI_PROGID_CONFIGURATION = CPROGID + ".ConfigurationControl";
         public const string CGUI_CLASSID_CONFIGURATION = "2A02BA2E-F8C9-4982-BBA8-315FCD2FB8F8";
         /// <summary>
-        /// help (IfdtHelp)
+        /// help (IfdtHelp), has no GUI control
         /// </summary>
         public const int CFUNCID_HELP = 190;
         /// <summary>
         /// monitoring (IfdtMonitor)
         /// </summary>
         public const int CFUNCID_MONITOR = 200;
-        public const string CGUI_PROGID_MONITOR = "AlriDor.MonitorControl";
+        public const string CGUI_PROGID_MONITOR = CPROGID + ".MonitorControl";
         public const string CGUI_CLASSID_MONITOR = "DF964D19-84FD-4888-A9D4-FF9BE5C70F7E";
         /// <summary>
         /// about (IfdtAbout)
         /// </summary>
         public const int CFUNCID_ABOUT = 300;
-        public const string CGUI_PROGID_ABOUT = "AlriDor.AboutControl";
+        public const string CGUI_PROGID_ABOUT = CPROGID + ".AboutControl";
         public const string CGUI_CLASSID_ABOUT = "97A93D8B-BA20-4FB7-A243-843748343A05";
+
+        /// <summary>
+        /// One row of the function table: function id, GUI control ProgId and GUI control class id.
+        /// ProgId and class id are null for a function without a GUI control.
+        /// </summary>
+        private sealed class FunctionInfo
+        {
+            public readonly int FuncId;
+            public readonly string GuiProgId;
+            public readonly string GuiClassId;
+
+            public FunctionInfo(int funcId, string guiProgId, string guiClassId)
+            {
+                FuncId = funcId;
+                GuiProgId = guiProgId;
+                GuiClassId = guiClassId;
+            }
+        }
+
+        /// <summary>
+        /// function table, one row per function id above
+        /// </summary>
+        private static readonly FunctionInfo[] CFUNCTIONS = new FunctionInfo[]
+        {
+            new FunctionInfo(CFUNCID_CONFIGURATION, CGUI_PROGID_CONFIGURATION, CGUI_CLASSID_CONFIGURATION),
+            new FunctionInfo(CFUNCID_HELP, null, null),
+            new FunctionInfo(CFUNCID_MONITOR, CGUI_PROGID_MONITOR, CGUI_CLASSID_MONITOR),
+            new FunctionInfo(CFUNCID_ABOUT, CGUI_PROGID_ABOUT, CGUI_CLASSID_ABOUT)
+        };
 
         /// <summary>
         /// device parameters
@@ -92,5 +122,38 @@
             dtmDTInfo.SetIcon(datapath + "\\" + CDEV_ICON);
             return dtmDTInfo;
         }
+
+        private static FunctionInfo FindFunction(int funcId)
+        {
+            foreach (FunctionInfo info in CFUNCTIONS)
+            {
+                if (info.FuncId == funcId)
+                    return info;
+            }
+            return null;
+        }
+
+        internal static bool IsKnownFunction(int funcId)
+        {
+            return FindFunction(funcId) != null;
+        }
+
+        internal static bool HasGuiControl(int funcId)
+        {
+            FunctionInfo info = FindFunction(funcId);
+            return info != null && info.GuiProgId != null;
+        }
+
+        internal static string GetGuiProgId(int funcId)
+        {
+            FunctionInfo info = FindFunction(funcId);
+            return info != null ? info.GuiProgId : null;
+        }
+
+        internal static string GetGuiClassId(int funcId)
+        {
+            FunctionInfo info = FindFunction(funcId);
+            return info != null ? info.GuiClassId : null;
+        }
     }
 }
